The mock tracking registry promises a reproducible walk per call, but once a call is started it forgets the seed and options it used. Anyone who wants to replay a call's walk from the beginning, or report which seed produced a surprising track, has to keep that bookkeeping themselves alongside the registry. The registry should be able to restart an active call from its origin with the same seed and options. It should also report the seed and how many records the call has produced so far. Unknown calls should get a clear "not tracked" answer.

Today the registry holds only a `ConcurrentDictionary<string, MockLocationGenerator>`. `Start` builds a generator from the options and seed and stores it under the call ID. `Next` looks the generator up and calls `GenerateNext`. The seed and options are consumed by the constructor and then dropped. So the "reproducible" part of the design only holds if the caller remembers the seed. The registry is created privately inside the connector that uses it, so the code that chose the seed and the code that later wants to replay or log it are probably not the same code. That makes the missing bookkeeping a real gap.

I want each dictionary value to carry the generator together with what created it. That means a small private `TrackEntry` holding the generator, the seed, the options, and a step counter. The class stays private, so nothing outside the file sees a new type. `Start`, `Stop`, `IsTracking` and `StopAll` keep their signatures. `Stop` still uses `TryRemove(callId, out _)`, `IsTracking` still uses `ContainsKey`, and `StopAll` still uses `Clear`, so all three behave as before. `Next` reaches the generator through the entry and then bumps the counter with `Interlocked.Increment`. It bumps the counter only after `GenerateNext` returns, so a throwing generator does not inflate the count.

The obvious alternative for replay is to have callers call `Start` again with the seed they remember. That is exactly the burden I want to remove. Another option is to make the generator itself resettable, but that type lives elsewhere and I do not want to change it for a registry concern. Building a fresh generator from the stored seed and options reuses the path `Start` already trusts.

Concurrency is the main edge case. A naive `Reset` would read the entry and then write a new one with the indexer. If `Stop` ran between those two steps, that write would bring a stopped call back to life. If `Start` ran between them, the write would overwrite the new seed with the old one. Instead I read the current entry and publish the fresh one with `TryUpdate(callId, fresh, current)`. Because `TrackEntry` is a class without overridden equality, the comparison is by reference. The update only succeeds if nobody replaced or removed the entry in between. Otherwise `Reset` returns false, which is honest: the call is either gone or was just restarted anyway.

As with `Start`, an invalid options object would make the constructor throw before the dictionary is touched. Options are stored by reference, so if the options type is mutable and a caller changes it after `Start`, `Reset` would pick up the change. That is probably acceptable for a mock, but worth keeping in mind.

For reporting, `GetSeed` and `GetStepCount` return `long?`, with null meaning the call is not tracked. This mirrors how `Next` already returns null for unknown calls. The step count is read with `Interlocked.Read` so it pairs correctly with the increments. `Start` naturally resets the count, because it installs a fresh entry. The comment there says a restart resets the walk, and it now has to mention the count as well.

Take `Start("c1", 42, opts)` followed by three `Next("c1")` calls. Today nothing in the registry can say that 42 was used, and reproducing the walk means calling `Start("c1", 42, opts)` again with both values supplied from outside. With the change, `GetSeed("c1")` gives 42 and `GetStepCount("c1")` gives 3. `Reset("c1")` returns true, after which the count is 0 and the next `Next` yields the same first record as after the original `Start`. For an unknown call, both getters return null and `Reset` returns false. After `Stop("c1")`, the same holds.

Tests should pin down four things. First, two runs after `Reset` yield identical record sequences. Second, the count increments once per successful `Next`. Third, `Reset` returns false for a stopped call and does not re-register it. Fourth, `Start` with a new seed is reflected by `GetSeed`.

@@ -11,7 +11,25 @@
 /// </summary>
 public class MockLocationTrackRegistry
 {
-    private readonly ConcurrentDictionary<string, MockLocationGenerator> _generators = new();
+    private readonly ConcurrentDictionary<string, TrackEntry> _generators = new();
+
+    /// <summary>Generator for one call together with the seed and options that created it.</summary>
+    private sealed class TrackEntry
+    {
+        public TrackEntry(MockLocationGenerator generator, long seed, MockLocationOptions options)
+        {
+            Generator = generator;
+            Seed = seed;
+            Options = options;
+        }
+
+        public MockLocationGenerator Generator { get; }
+        public long Seed { get; }
+        public MockLocationOptions Options { get; }
+
+        /// <summary>Number of records produced since the walk was (re)started.</summary>
+        public long Steps;
+    }
 
     /// <summary>
     /// Starts (or restarts) simulated tracking for the given call.
@@ -22,9 +40,9 @@
     public void Start(string callId, long seed, MockLocationOptions options)
     {
         // The indexer overwrites any existing entry, so calling Start again resets the walk to the
-        // origin with the new seed. If options are invalid, the constructor throws before the
-        // dictionary is touched, so the previous generator stays in place.
-        _generators[callId] = new MockLocationGenerator(options, seed);
+        // origin with the new seed and resets the step count. If options are invalid, the constructor
+        // throws before the dictionary is touched, so the previous generator stays in place.
+        _generators[callId] = new TrackEntry(new MockLocationGenerator(options, seed), seed, options);
     }
 
     /// <summary>
@@ -35,7 +53,14 @@
     {
         // A generator removed by Stop after this lookup can still produce one more record for the
         // caller that already holds it.
-        return !_generators.TryGetValue(callId, out var gen) ? null : gen.GenerateNext(ani, receivedAt);
+        if (!_generators.TryGetValue(callId, out var entry))
+        {
+            return null;
+        }
+
+        var record = entry.Generator.GenerateNext(ani, receivedAt);
+        Interlocked.Increment(ref entry.Steps);
+        return record;
     }
 
     /// <summary>
@@ -52,6 +77,34 @@
     public bool IsTracking(string callId) => _generators.ContainsKey(callId);
 
     /// <summary>
+    /// Restarts the call's walk from the origin using the seed and options it was started with,
+    /// so the same sequence of records is produced again.
+    /// Returns <see langword="false"/> if the call is not tracked, or if it was stopped or
+    /// restarted concurrently; a stopped call is never re-registered.
+    /// </summary>
+    public bool Reset(string callId)
+    {
+        if (!_generators.TryGetValue(callId, out var current))
+        {
+            return false;
+        }
+
+        var fresh = new TrackEntry(new MockLocationGenerator(current.Options, current.Seed), current.Seed, current.Options);
+        return _generators.TryUpdate(callId, fresh, current);
+    }
+
+    /// <summary>Returns the seed the call was started with, or <see langword="null"/> if it is not tracked.</summary>
+    public long? GetSeed(string callId) =>
+        _generators.TryGetValue(callId, out var entry) ? entry.Seed : null;
+
+    /// <summary>
+    /// Returns how many records the call has produced since Start or Reset,
+    /// or <see langword="null"/> if it is not tracked.
+    /// </summary>
+    public long? GetStepCount(string callId) =>
+        _generators.TryGetValue(callId, out var entry) ? Interlocked.Read(ref entry.Steps) : null;
+
+    /// <summary>
     /// Removes all active generators. Use for test teardown or service shutdown
     /// to release resources without waiting for individual Stop() calls.
     /// </summary>
